The accounting reports take account and cost-centre ranges as a start and an end code, and pass a range typed backwards to the data layer as it is. The user then probably gets an empty report that looks like a period without movements. When both codes consist only of digits and have the same length, a reversed range should give the same report as the correctly ordered one. This applies to entered documents, the auxiliary ledger, the daily journal and both cost-centre expense reports. Any other pair, including blank bounds, must go through exactly as today.

Each of the five accounting reports hands its account and cost-centre bounds to the data-layer method of the same name exactly as they arrive. The comment at the top says as much: range bounds are strings, and none is validated or converted. So if someone enters 121209 as the first account and 121201 as the last, the query is asked for codes that are at least 121209 and at most 121201.

No code satisfies both conditions, so the likely result is an empty table. I say likely because the comparison probably happens in the stored procedure, and that still has to be checked. What makes this awkward is that nothing distinguishes it from a genuine empty result: the table comes back, SqlError is copied from the data object, and the user concludes there were no movements. For a ledger or an expense report that is a misleading answer.

The two codes do say what was meant, because a range has the same two ends whichever is typed first. Swapping them is therefore better than refusing the call with an error, which would also give callers a failure path they do not have now. I do it here and not in the forms, since all five calls pass through this class and any screen or test using them gets the same treatment.

The danger is swapping a range that is already right. The bounds are text, and I do not know for certain how the database orders them. With letters or punctuation, a collation can disagree with an ordinal comparison in C#. With digits of different lengths, text and numeric order can disagree: 9 to 10 is reversed as text but correct as numbers. If both bounds are digits only and equally long, the two orders always coincide, so a swap cannot damage a valid range. I limit the rule to that case.

That means some reversed ranges stay reversed, for instance 7011 to 12, or two codes containing letters. I accept that: those calls behave as they do today, while a bolder rule could break a range that works. A blank bound may well mean that the range is open on that side, so it must never move. A null bound must not cause a new exception either, so the digit check treats null and empty alike and answers no. A trailing space also fails the check, and the value goes through untrimmed.

I put the rule in one private static helper, OrdenarRangoCodigos, taking both bounds by ref, with a small companion, EsCodigoDeDigitos, for the digit test. The companion compares characters against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, whose sort order I would not vouch for. The comparison is string.CompareOrdinal, independent of the machine's culture. Being private, the helper adds nothing to what BOCSunatLibros inherits from BOCLogica.

Take USP_REPORTELIBROMAYORAUXILIAR with lp_cuenta_inicial "121209" and lp_cuenta_final "121201". Under the present lines the data layer receives "121209" and then "121201". Under the new ones both pass the digit check, both have six characters, the ordinal comparison is positive, and the data layer receives "121201" and then "121209". With "" and "121209" the first bound fails the digit check, and the call forwards "" and "121209", as it does now.

Every signature stays as it is, so existing calls compile unchanged. The ref arguments refer to the report method's own parameters, which are passed by value, so a form's variables keep the order in which they were typed. If a form prints the range in its heading, it will still print the typed order above a filled report, which I consider acceptable. The ledger test that passes "121201" for both bounds is unaffected, because equal codes are not swapped.

Account and cost-centre ranges are handled independently, since a user can get one right and the other wrong. The entered documents report, the auxiliary ledger and the two cost-centre expense reports each need both pairs ordered; USP_LIBRO_DIARIO forwards only an account range, so it needs one. The detailed and summary expense reports should change together, or the same filters could produce figures in one and nothing in the other. I leave month, date, client and article ranges alone, as they are a different question. The comment at the top has to mention the exception, because its claim that nothing is validated or converted would otherwise be too broad.

A test should pin down that a reversed pair of equal-length digit codes returns the same rows as the ordered pair, for accounts and for cost centres, with at least one movement inside the range so that two empty tables cannot pass. It should also cover the pairs that must not move: equal codes, a blank on either side, a code with a letter, and 9 with 10. Those are easiest to observe with a data layer that records its arguments, if the test setup allows one; otherwise the comparison has to go through the returned rows.

@@ -2,7 +2,9 @@
  * Exposes report queries as thin pass-throughs. Each method builds its own DBCCapaDatos from
  * sql_setea(), calls the data-layer method of the same name with every argument in declared order,
  * stores that object's SqlError on this instance and returns the DataTable unchanged. Dates and
- * range bounds arrive as strings and switches as ints, and none is validated or converted here.
+ * range bounds arrive as strings and switches as ints, and none is validated or converted here,
+ * with one exception: the accounting reports put an account or cost-centre range that was entered
+ * backwards in ascending order before forwarding it (see OrdenarRangoCodigos).
  * Because every call overwrites SqlError, a caller must read it before issuing the next report.
  */
 using CapaAccesoDatos.Contabilidad;
@@ -12,6 +14,44 @@
 {
     public partial class BOCLogica
     {
+        /// <summary>
+        /// Puts an account or cost-centre range in ascending order when it was entered backwards.
+        /// Acts only on two bounds made of digits and of equal length, where text order and numeric
+        /// order agree. Any other pair, blank bounds included, is left as given.
+        /// </summary>
+        private static void OrdenarRangoCodigos(ref string codigo_ini, ref string codigo_fin)
+        {
+            if (!EsCodigoDeDigitos(codigo_ini) || !EsCodigoDeDigitos(codigo_fin))
+                return;
+
+            if (codigo_ini.Length != codigo_fin.Length)
+                return;
+
+            if (string.CompareOrdinal(codigo_ini, codigo_fin) > 0)
+            {
+                string codigo_mayor = codigo_ini;
+                codigo_ini = codigo_fin;
+                codigo_fin = codigo_mayor;
+            }
+        }
+
+        /// <summary>
+        /// True when the code has at least one character and all of them are between 0 and 9.
+        /// </summary>
+        private static bool EsCodigoDeDigitos(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return false;
+
+            foreach (char caracter in codigo)
+            {
+                if (caracter < '0' || caracter > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// The only report here that takes a decimal, LP_MONTO_MINIMO_DESCUADRE. Its fifteen
         /// arguments go by position, so inserting one means changing this call and the data-layer
@@ -37,6 +77,9 @@
             DBCCapaDatos DBC = new DBCCapaDatos(sql_setea());
             DataTable TablaSalida = new DataTable();
 
+            OrdenarRangoCodigos(ref lp_cuenta_ini, ref lp_cuenta_fin);
+            OrdenarRangoCodigos(ref LP_CCOSTO_INI, ref LP_CCOSTO_FIN);
+
             TablaSalida = DBC.USP_REPORTECONTABILIDADDOCUMENTOSINGRESADOS(lp_empresa, lp_fechaini, lp_fechafin, lp_id_subdiario,
                 lp_numero_comprobante, lp_cuenta_ini, lp_cuenta_fin, lp_nmostra_descuadrados, lp_nmodalidad, lp_ver_cuenta_en_blanco, lp_detalle,
                 LP_MONTO_MINIMO_DESCUADRE, LP_MOVIMIENTO_C_COSTO, LP_CCOSTO_INI, LP_CCOSTO_FIN);
@@ -71,6 +114,9 @@
             DBCCapaDatos DBC = new DBCCapaDatos(sql_setea());
             DataTable TablaSalida = new DataTable();
 
+            OrdenarRangoCodigos(ref lp_cuenta_inicial, ref lp_cuenta_final);
+            OrdenarRangoCodigos(ref LP_C_COSTO_INI, ref LP_C_COSTO_FIN);
+
             TablaSalida = DBC.USP_REPORTELIBROMAYORAUXILIAR(lp_empresa, lp_periodo, lp_mes_ini, lp_mes_fin,
                 lp_cuenta_mayor, lp_cuenta_inicial, lp_cuenta_final, lp_id_detalle, lp_moneda, lp_norden,
                 lp_fecha_ini, lp_fecha_fin, lp_fecha_impresion, LP_C_COSTO_INI, LP_C_COSTO_FIN, LP_VER_ANULADOS);
@@ -263,6 +309,8 @@
             DBCCapaDatos DBC = new DBCCapaDatos(sql_setea());
             DataTable TablaSalida = new DataTable();
 
+            OrdenarRangoCodigos(ref lp_cuenta_ini, ref lp_cuenta_fin);
+
             TablaSalida = DBC.USP_LIBRO_DIARIO(lp_empresa, lp_periodo, lp_mes, lp_fechaini, lp_fechafin, lp_tipo_comprobante
             , lp_cuenta_mayor, lp_cuenta_ini, lp_cuenta_fin, lp_moneda, lp_tipo_operacion, nquiebre, lp_fecha_impresion);
 
@@ -288,6 +336,9 @@
             DBCCapaDatos DBC = new DBCCapaDatos(sql_setea());
             DataTable TablaSalida = new DataTable();
 
+            OrdenarRangoCodigos(ref lp_ccosto_ini, ref lp_ccosto_fin);
+            OrdenarRangoCodigos(ref LP_CUENTA_INI, ref LP_CUENTA_FIN);
+
             TablaSalida = DBC.USP_GASTOS_CENTRO_COSTO(lp_empresa, lp_periodo, lp_mes,
             lp_ccosto_ini, lp_ccosto_fin, lp_moneda, lp_acumular_hasta_mes, lp_fecha_impresion, LP_CUENTA_INI, LP_CUENTA_FIN);
 
@@ -312,6 +363,9 @@
             DBCCapaDatos DBC = new DBCCapaDatos(sql_setea());
             DataTable TablaSalida = new DataTable();
 
+            OrdenarRangoCodigos(ref lp_ccosto_ini, ref lp_ccosto_fin);
+            OrdenarRangoCodigos(ref LP_CUENTA_INI, ref LP_CUENTA_FIN);
+
             TablaSalida = DBC.USP_GASTOS_CENTRO_COSTO_RESUMEN(lp_empresa, lp_periodo,
             lp_ccosto_ini, lp_ccosto_fin, lp_moneda, lp_acumular_hasta_mes, lp_fecha_impresion, LP_CUENTA_INI, LP_CUENTA_FIN);
 
